When a pop-out runs through its sequence, one exception cuts off everything after it. If a subclass's cleanup or one completion listener throws, the remaining listeners and the inspector's completed event never hear that the pop-out finished, so whatever waits on it can hang. Pre-activation hooks and custom messages have the same weakness.

A failure in the pre-active hooks, in completion or in any listener should be logged, naming the pop-out and the step that failed. It should no longer reach the caller, and the remaining steps should still run. Failures in setup or activation itself should surface as they do now.

The weak point is Completed. It calls ExecuteCompleted, then invokes completedCallback as one delegate, then invokes the inspector's completedEvent. Nothing separates those three calls, so an exception in any of them leaves the method at once and skips everything behind it. The order is deliberate, since the summary says cleanup comes before listeners, but it also means that the code most likely to touch half-destroyed visuals sits in front of the code that tells the game to move on.

Completion matters more than an ordinary event because something is usually waiting for it. JackpotGameWithResultPanel, for example, registers OnResultPopoutCompleted on its result pop-out. If a cleanup hook trips over a missing reference, that handler is never called, and the panel probably sits there with no further signal coming. The player sees a freeze, while the console shows an exception about something cosmetic.

There is a second layer inside the callback itself. A C# delegate can hold several handlers, and invoking it directly stops at the first one that throws. Wrapping the whole invocation in a single try block would rescue completedEvent but still lose the later handlers. I therefore go through GetInvocationList and give each handler its own try. The list is a snapshot, and so is a normal delegate invocation, so a handler that registers or unregisters during the run has the same effect on the current round as before.

Take a completedCallback holding handlers A and B, where A throws. Today A runs, the exception leaves Completed, and neither B nor completedEvent runs. With the new lines A runs and its failure is logged, then B runs, then completedEvent is invoked, and Completed returns normally. If nothing throws, the order is ExecuteCompleted, A, B, completedEvent in both versions.

PreActiveSetup has the same shape on a smaller scale: its hook runs first, and an exception there keeps preActiveSetupEvent from receiving the parameters. The inspector listeners do not depend on the hook having returned, so they should still get their data. I run the hook and the event as two separate steps and pass the same parameters array to each.

Active needs more thought, because continuing after a failed ExecutePreActive means activating a pop-out that may be only partly prepared. The alternative is worse, though: if activation never happens, a subclass that finishes its work from there has no chance to call Completed. Either ExecuteActive copes, or it fails with its own exception, which is still visible. So I contain ExecutePreActive and leave the choice between synchronous and deferred activation below it alone.

I deliberately don't contain ExecuteActive or ExecuteSetup. For activation, nothing in the base sequence follows that could be rescued, and swallowing the error would hide from the caller that the pop-out never started. I also considered calling Completed automatically when activation fails, but a subclass might already have scheduled its own completion, and reporting completion twice is a harder bug than the one I am solving.

The custom message methods can be wired to inspector events: one takes nothing, one an int and one a string, which is what such bindings accept. If the receiving callback throws, the exception travels back into the event that raised it and stops that event's other listeners. The int, string and blank variants each repeat the same null check and call, so I let them all go through FireCustomMessage and contain failures there once. The blank variant still hands listeners null rather than an empty array, and with no callback set, all four still do nothing.

Containing an exception is only acceptable if it stays loud. Each failure produces an error line with the pop-out's name, its concrete type and the step, followed by the exception itself through Debug.LogException, both with the component as context so that clicking the entry selects it. I prefer the two entries to wrapping the exception in a new one: the exception's own type and stack trace stay at the top level, which is what anyone filtering by type will look for.

For listeners the step text includes the declaring type and method of the handler, because "completed callback" alone says little when several are registered. For messages it also describes the parameters. If FireCustomIntFunction(3) reaches a handler that throws, the exception escapes to the caller today; with the new lines the log says the pop-out failed in custom message (3) to that handler, and the call returns. A blank message reads as (null).

The reporting code must not throw, or it would undo the isolation it serves. Reading name on a destroyed Unity object throws, and a late completion could arrive after its object is gone, so I compare this with null first and use the word destroyed in that case. Likewise I print only strings and primitives by value and show other parameters by type name, so no arbitrary ToString override runs while I am handling another failure.

One limit remains. A UnityEvent calls its own listeners in a loop that I cannot reach into, so if the first inspector listener throws, the later ones on that same event are still skipped. What I can guarantee is that the failure stays inside that event. The comment on the Event class should say this, because someone wiring two listeners in the inspector would otherwise assume that they are independent. The header and the summary of Completed need the new rule as well.

The visible change for callers is that PreActiveSetup, Completed and the custom message methods no longer pass these exceptions on, and Active no longer passes on those from ExecutePreActive. Code in a subclass after its call to Completed now runs even when a listener failed, which I consider correct. A caller that catches such an exception on purpose would lose it; I think that unlikely, but a quick search for try blocks around these calls is worthwhile.

Tests should use a small subclass whose hooks throw on demand. They should pin that two completed handlers and completedEvent all run when ExecuteCompleted throws, that the second handler runs when the first throws, that preActiveSetupEvent still gets the same array after a failing hook, and that activation follows a failing ExecutePreActive. One more case should check that an exception from ExecuteActive with a zero delay still reaches the caller. Unity's test runner fails on unexpected error logs, so each contained failure has to declare both the error line and the exception as expected, which also pins the message text.

@@ -4,6 +4,9 @@
  * ExecuteActive either at once or after triggerDelay. Subclasses call Completed, which runs
  * ExecuteCompleted, then the code callback, then the inspector completedEvent. The Fire methods
  * forward custom messages to the callback given at Setup.
+ * An exception from ExecutePreActiveSetup, ExecutePreActive, ExecuteCompleted or any listener is
+ * logged with the pop-out and the step it came from, and the remaining steps still run. The other
+ * hooks, ExecuteSetup and ExecuteActive among them, are not contained.
  */
 using System;
 using UnityEngine;
@@ -38,15 +41,19 @@
 
         public void PreActiveSetup(params object[] parameters)
         {
-            ExecutePreActiveSetup(parameters);
+            // The inspector listeners do not depend on the hook, so they get the parameters even
+            // when it fails.
+            RunStep("ExecutePreActiveSetup", () => ExecutePreActiveSetup(parameters));
 
             if (events.preActiveSetupEvent != null)
-                events.preActiveSetupEvent.Invoke(parameters);
+                RunStep("preActiveSetupEvent", () => events.preActiveSetupEvent.Invoke(parameters));
         }
 
         public void Active()
         {
-            ExecutePreActive();
+            // Activation goes ahead after a failed preparation, because a pop-out that is never
+            // activated has no chance to complete.
+            RunStep("ExecutePreActive", ExecutePreActive);
 
             // Only an exact zero runs ExecuteActive synchronously; any other value defers it
             // through Unity's Invoke.
@@ -87,43 +94,69 @@
 
         /// <summary>
         /// ExecuteCompleted runs first, so subclass cleanup happens before any listener reacts.
+        /// A failure in the cleanup or in one listener is logged and does not keep the others from
+        /// being told, since whoever waits for this pop-out could otherwise wait forever.
         /// </summary>
         protected void Completed()
         {
-            ExecuteCompleted();
+            RunStep("ExecuteCompleted", ExecuteCompleted);
 
             if (completedCallback != null)
             {
-                completedCallback();
+                // Invoking the delegate as a whole would stop at the first handler that throws.
+                foreach (System.Action handler in completedCallback.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure("completed callback " + DescribeHandler(handler), exception);
+                    }
+                }
             }
 
             if (events.completedEvent != null)
-                events.completedEvent.Invoke();
+                RunStep("completedEvent", () => events.completedEvent.Invoke());
         }
 
         public void FireBlankCustomFunction()
         {
             // This passes null, not an empty array, so listeners must handle a null argument.
-            if (customMessageFiredCallback != null)
-                customMessageFiredCallback(null);
+            FireCustomMessage(null);
         }
 
         public void FireCustomIntFunction(int parameter)
         {
-            if (customMessageFiredCallback != null)
-                customMessageFiredCallback(new object[] { parameter });
+            FireCustomMessage(new object[] { parameter });
         }
 
         public void FireCustomStringFunction(string parameter)
         {
-            if (customMessageFiredCallback != null)
-                customMessageFiredCallback(new object[] { parameter });
-        }
-
+            FireCustomMessage(new object[] { parameter });
+        }
+
+        /// <summary>
+        /// The Fire methods can be wired to inspector events, so a failing listener is logged here
+        /// instead of cutting off whatever else the raising event has to call.
+        /// </summary>
         public void FireCustomMessage(object[] parameter)
         {
-            if (customMessageFiredCallback != null)
-                customMessageFiredCallback(parameter);
+            if (customMessageFiredCallback == null)
+                return;
+
+            foreach (System.Action<object[]> handler in customMessageFiredCallback.GetInvocationList())
+            {
+                try
+                {
+                    handler(parameter);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("custom message " + DescribeParameters(parameter) + " to " + DescribeHandler(handler), exception);
+                }
+            }
         }
 
         protected virtual void ExecuteSetup(object[] parameters)
@@ -159,6 +192,59 @@
         protected virtual void ExecuteNotifyPopOut(object[] parameters)
         {
 
+        }
+
+        /// <summary>
+        /// Runs one step of a sequence that has to go on even when this step throws.
+        /// </summary>
+        void RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(stepName, exception);
+            }
+        }
+
+        void ReportFailure(string stepName, Exception exception)
+        {
+            // A late completion can arrive after the object is destroyed, and reading its name
+            // would then throw from here.
+            string popOutName = this == null ? "destroyed" : name;
+
+            Debug.LogError(string.Format("Pop-out '{0}' ({1}) failed in {2}.", popOutName, GetType().Name, stepName), this);
+            Debug.LogException(exception, this);
+        }
+
+        static string DescribeHandler(Delegate handler)
+        {
+            return string.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+        }
+
+        static string DescribeParameters(object[] parameters)
+        {
+            if (parameters == null)
+                return "(null)";
+
+            string[] descriptions = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object parameter = parameters[i];
+
+                // Other types show only their name, so that no custom ToString can throw while a
+                // failure is being reported.
+                if (parameter == null)
+                    descriptions[i] = "null";
+                else if (parameter is string || parameter.GetType().IsPrimitive)
+                    descriptions[i] = parameter.ToString();
+                else
+                    descriptions[i] = parameter.GetType().Name;
+            }
+
+            return "(" + string.Join(", ", descriptions) + ")";
         }
 
         public void SetRandomer(System.Random randomer)
@@ -174,7 +260,8 @@
 
         /// <summary>
         /// Inspector-facing events: preActiveSetupEvent receives the pre-active parameters, and
-        /// completedEvent fires at the end of Completed.
+        /// completedEvent fires at the end of Completed. Each event is contained as a whole: a
+        /// listener that throws still skips the later listeners of the same event.
         /// </summary>
         [Serializable]
         public class Event
